On the labour cost list, articles added in the current session look exactly like the ones already stored. The user cannot tell how many still need saving, and the only way to back out of a wrong selection is to delete entries one by one, which also sends a delete to storage for articles that may never have been saved. The view model should report how many added articles are still unsaved and let the user drop all of them at once, leaving stored entries and storage alone. Adding, saving and deleting should otherwise behave as they do now.

The added list holds two kinds of article with nothing to separate them. The load puts each article that matches a stored cost into ArticulosAgregados, and Add puts the article picked by the user into the same collection. Once both are in, the view model has no record of which came from where, so it cannot say what is pending and cannot undo it.

The only way out today is EliminarArticuloAgregado, which AgregarCostoMOView calls on the view model. It handles one selected article at a time, and it always calls CotiCostosMOService.Delete before removing the row. For an article that was just picked and never saved, that is a storage call with nothing to delete, repeated for every mistaken pick.

What I need is a small record of the articles added since the last successful save. I keep it as a private list, _SinGuardar, next to the dialog service field. Add writes to it, a successful Save clears what was sent, EliminarArticuloAgregado takes its article out, and a new discard action empties it. Two read-only properties are built on it: CantidadSinGuardar for the number, and PuedeDescartar for enabling a button.

One alternative is to discard by fetching the stored costs again and rebuilding the list. That costs a round trip, can fail, and would still not give a count while the user is working. Another is a flag on ArticuloSoftlandModel, but that model is probably used on other screens, and whether an article is pending is a matter for this list only. A local record is smaller and works without storage.

Take a list loaded with A1 and B2, after which the user adds C3 and D4. Under the present lines ArticulosAgregados holds four articles and nothing says that two are new. Going back means selecting C3 and then D4, with Delete called for "C3" and for "D4". Under the new lines CantidadSinGuardar is 2 and PuedeDescartar is true. Running DescartarCommand leaves A1 and B2, brings the count to 0 and makes no call to the service.

Stored articles must never enter the record. The load adds them straight to the collection and does not go through Add, so this already holds, but it is easy to break by tidying the load to reuse Add. I put a comment at that spot to state the rule, and the load itself keeps its behaviour.

Picking an article that is already present is also safe. Add checks ArticulosAgregados.Contains first, and I record the article inside that same branch. Picking A1 again therefore adds nothing to the list and nothing to the record, so a later discard does not take away a stored entry.

Save needs more care because it awaits Insert, and the user can keep adding articles meanwhile. If I simply cleared the record on success, an article picked during the wait would count as saved although it was probably not part of what was sent. So I copy the record before the call and, when Insert returns true, remove only the copied articles. If C3 is pending when the save starts and E5 is added while it runs, success leaves CantidadSinGuardar at 1, and E5 is the one still discardable.

Discarding during a save is a different problem. If C3 is on its way to storage and the user drops it from the list, a successful Insert leaves it stored but missing from the screen. I keep a counter of running saves and let PuedeDescartar be false while it is above zero, with Descartar checking the same property. A counter suits this better than a boolean, because nothing in Save stops a second one from starting before the first ends, and a boolean would be reset by whichever finished first.

The counter has to come down on every path: a true result, a false one and an exception. A finally block after the existing catch does that and raises the notifications again. When Insert returns false or throws, the record is left as it was, so the articles still count as unsaved and can be discarded or sent again. In the success case I also notify before the message, so the count is already right behind the dialog. The messages themselves, and when they appear, do not change.

There is a limit worth accepting. If Insert throws after storing part of the list, the record still treats everything as unsaved, and discarding only clears the rows on screen. The view model has no way to know how far the service got, and sending deletes on a guess would go against leaving storage alone.

Deletion has an ordering trap. ArticuloAgregado is probably bound to the selected row, so taking the row out of the collection can set that property to null through the binding. If I touched the record after ArticulosAgregados.Remove, I could be removing null and leaving the real article counted. I take it out of the record first, just after the Delete call. An article that was stored, deleted and then picked again is recorded as unsaved, which is right, since its entry was deleted.

The selection matters in Descartar as well. If the selected added article is one of those being dropped, leaving it in ArticuloAgregado would let a later EliminarArticuloAgregado call Delete for something no longer on the list. I clear the selection in that case only; a selected stored article stays selected. Nothing existing is renamed and the constructor keeps its signature, so the settings view and the test helper that build the view model with a dialog service still work. A view has to bind the new members before users see them.

A test can cover most of this without storage: put one article directly into ArticulosAgregados to stand for a stored entry, set Articulo to another, execute AddCommand twice, and expect CantidadSinGuardar to be 1. After DescartarCommand only the first article should remain, with a count of 0 and PuedeDescartar false. A second case should select the unsaved article and check that ArticuloAgregado is null afterwards. The save cases, with a true result, a false one and an article added during the wait, depend on being able to substitute CotiCostosMOService, which still has to be checked because it is called by its type name.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list of articles chosen for the cost list, with a picker list beside it. After
  * construction it loads every article, then the stored cost entries, and shows those entries as
- * already added. Commands add the selected picker article, which is skipped if already present, or
- * save the whole added list. EliminarArticuloAgregado removes the selected added article both from
- * storage and from the list. Articulos feeds the picker, while ArticulosAgregados is what Save
- * sends.
+ * already added. Commands add the selected picker article, which is skipped if already present,
+ * save the whole added list, or discard the articles added since the last successful save.
+ * EliminarArticuloAgregado removes the selected added article both from storage and from the list,
+ * while discarding never touches storage. Articulos feeds the picker, while ArticulosAgregados is
+ * what Save sends.
  */
 using ElroVan.Core.Services;
 using ElroVan.Core.Services.Dialog;
@@ -78,6 +79,36 @@
         }
     }
 
+    // Articles added by the user that no successful save has covered yet. They are also in
+    // ArticulosAgregados, next to the ones that came from stored costs.
+    private readonly List<ArticuloSoftlandModel> _SinGuardar = new List<ArticuloSoftlandModel>();
+
+    // Number of saves still waiting for an answer. Save can be started again before the previous
+    // one ends, so a plain flag would be reset too early.
+    private int _GuardadosEnCurso;
+
+    public int CantidadSinGuardar
+    {
+        get
+        {
+            return _SinGuardar.Count;
+        }
+    }
+
+    public bool PuedeDescartar
+    {
+        get
+        {
+            return _GuardadosEnCurso == 0 && _SinGuardar.Count > 0;
+        }
+    }
+
+    private void NotificarSinGuardar()
+    {
+        OnPropertyChanged(nameof(CantidadSinGuardar));
+        OnPropertyChanged(nameof(PuedeDescartar));
+    }
+
     private readonly IDialogService _DialogService;
 
     public AgregarCostoMOViewModel(IDialogService dialogService)
@@ -104,6 +135,8 @@
                     {
                         // A stored code with no match in Articulos is left out of the list.
                         var articulo = Articulos.FirstOrDefault(x => x.Articulo != null && x.Articulo.Equals(costo.Articulo));
+                        // A match is already stored, so it goes straight to the list and is never
+                        // counted as unsaved.
                         if (articulo != null)
                             ArticulosAgregados.Add(articulo);
                     });
@@ -136,6 +169,20 @@
         }
     }
 
+    private RelayCommand _DescartarCommand;
+    public ICommand DescartarCommand
+    {
+        get
+        {
+            if (_DescartarCommand == null)
+            {
+                _DescartarCommand = new RelayCommand(param => Descartar());
+            }
+
+            return _DescartarCommand;
+        }
+    }
+
     private RelayCommand _SaveCommand;
     public ICommand SaveCommand
     {
@@ -156,10 +203,18 @@
         // including articles that came from stored costs.
         if(ArticulosAgregados != null && ArticulosAgregados.Any())
         {
+            // Articles added while Insert is running are not in this copy and stay unsaved.
+            var enviados = _SinGuardar.ToList();
+            _GuardadosEnCurso++;
+            NotificarSinGuardar();
+
             try
             {
                 if (await CotiCostosMOService.Insert(ArticulosAgregados))
                 {
+                    enviados.ForEach(articulo => _SinGuardar.Remove(articulo));
+                    NotificarSinGuardar();
+
                     // The message appears only when Insert returns true; a false result shows
                     // nothing.
                     _DialogService.ShowMessage("COSTOS PARA MANO OBRA GUARDADOS CON EXITO","GUARDADO", TipoMessageDialog.Information);
@@ -169,6 +224,11 @@
             {
                 _DialogService.ShowMessage(ex.Message, "ERROR", TipoMessageDialog.Error);
             }
+            finally
+            {
+                _GuardadosEnCurso--;
+                NotificarSinGuardar();
+            }
         }
     }
 
@@ -180,6 +240,8 @@
             if (!ArticulosAgregados.Contains(Articulo))
             {
                 ArticulosAgregados.Add(Articulo);
+                _SinGuardar.Add(Articulo);
+                NotificarSinGuardar();
             }
         }
     }
@@ -191,7 +253,32 @@
             // The stored entry is deleted by its code, with a null code sent as an empty string,
             // and the row is then taken out of the list.
             CotiCostosMOService.Delete(ArticuloAgregado.Articulo ?? string.Empty);
+            // This comes before the row is removed, because removing the row can clear the
+            // selection through the binding.
+            _SinGuardar.Remove(ArticuloAgregado);
             ArticulosAgregados.Remove(ArticuloAgregado);
-        }
+            NotificarSinGuardar();
+        }
+    }
+
+    private void Descartar()
+    {
+        // While a save is running its articles may end up stored, so nothing is dropped until it
+        // finishes.
+        if (!PuedeDescartar)
+            return;
+
+        // A discarded article must not stay selected, or EliminarArticuloAgregado could still send
+        // its code to storage.
+        if (_SinGuardar.Contains(ArticuloAgregado))
+            ArticuloAgregado = null;
+
+        foreach (var articulo in _SinGuardar)
+        {
+            ArticulosAgregados.Remove(articulo);
+        }
+
+        _SinGuardar.Clear();
+        NotificarSinGuardar();
     }
 }
